The shared table access base class works in silence. When a tenant's rows are wiped from a table, nothing records which table and tenant were involved, whether the delete finished, how long it ran or why it failed. List queries are just as opaque: a since date later than the until date gives an empty page with no hint of the cause. Operators need diagnostics for both. Failures and impossible date ranges should be reported by default, with routine detail available on request. Generated SQL, parameters, results and the exceptions callers receive must stay as they are.

DeleteAll builds one DELETE statement from PrefixedTableName, hands it to ExecuteSQLNonQuery and returns. Nothing marks the start or the end, and an exception passes straight through without the table or tenant being attached to it. Clearing a tenant probably means running this for several tables in a row, so a failure or a long lock wait halfway leaves an operator guessing which table it was. This is a destructive operation, and it deserves a trail.

The list side has a quieter problem. GetAdditionalWhereClause adds update_dt >= @since_update_dt for one limit and update_dt <= @until_update_dt for the other, and never compares the two. If since is later than until, the SQL is valid and no row can satisfy it. The caller sees an empty list that looks exactly like a tenant with no recent activity. I don't want to throw there, because callers get an empty result today and may rely on that. A warning explains the emptiness and changes nothing else.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels and lets the host choose listeners. The program may well have its own logger somewhere, but I see no sign of one in these lines and won't guess at its interface. The source takes the full type name of DataObject, so that is the name to configure. Its default level is Warning: failed deletes and impossible ranges come out without any setup, while start, finish and per-query messages wait until someone raises the level.

In DeleteAll I want a message before the call as well as after it. A delete that is stuck on a lock then shows as a start with no matching finish, which a completion message alone can't reveal. A Stopwatch supplies the elapsed milliseconds for both the finish and the failure message. The failure path catches, traces the exception's type and message, and rethrows with a bare throw, so the caller receives the same exception object. I don't report a row count: the present call ignores whatever ExecuteSQLNonQuery returns, and I'd have to check that it returns a dependable count first.

Take tenant 7 and a table named DispatchItem. Today the statement DELETE FROM DispatchItem WHERE engine_tenant_id = @engine_tenant_id runs and leaves no trace either way. With the change the same statement runs with the same parameter list. At Information level it is framed by "Deleting rows of tenant 7 from DispatchItem" and a finish message with the duration. If the helper throws, an Error message names tenant 7 and DispatchItem even at the default level.

Now take since 2 March 2024, until 1 March 2024, no last key and an empty table prefix. Both versions return " AND update_dt >= @since_update_dt AND update_dt <= @until_update_dt". The new code also warns that since 2024-03-02T00:00:00.0000000 is later than until 2024-03-01T00:00:00.0000000. Equal dates must not warn, because both comparisons are inclusive and a row stamped at that exact moment matches. With only an until date, the comparison against a null since is false, so that case stays quiet too.

The list messages identify the subclass through GetType().Name and not PrefixedTableName, so building a clause doesn't start depending on a property it has no need of. The verbose message carries the finished clause and the two dates. It leaves out the value of LastPk, since that is free text supplied by the caller; the clause already shows whether paging applied. A missing date simply prints as nothing.

DeleteAll is virtual, and DispatchRegistrationDAO branches on ShouldUseJoinsOnDelete, so it probably overrides the delete with its own SQL. Such overrides won't be traced unless they call the base, which is worth checking later. A test should attach a listener and pin down four things: a throwing helper yields one Error and the same exception, inverted dates yield one Warning, equal dates yield none, and the returned clause and parameter list match today's in every case.

@@ -4,11 +4,18 @@
  * every row belonging to a tenant. GetAdditionalWhereClause turns paging and date limits into
  * extra AND conditions and appends their parameters to the caller's list.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using TorsaNor.ScormContentPlayer.DataHelp;
 
 namespace com.torsanor.scormengine.dispatch.db {
     public abstract class DataObject {
+        // Warnings and errors are traced by default; raise the level of this source to
+        // Information to follow deletes, or to Verbose to see the limits of each list query.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DataObject).FullName, SourceLevels.Warning);
+
         protected abstract string ValidationMessageType { get; }
 
         protected abstract string PrefixedTableName { get; }
@@ -19,9 +26,26 @@
         {
             ArrayList paramList = GetSPParamListForTenantId(tenantId);
 
+            string tableName = PrefixedTableName;
             string sql = string.Format(@"DELETE FROM {0} WHERE engine_tenant_id = @engine_tenant_id",
-                PrefixedTableName);
-            dataHelper.ExecuteSQLNonQuery(sql, paramList);
+                tableName);
+
+            // Traced before the call too, so a delete that hangs shows as a start without a finish.
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Deleting rows of tenant {0} from {1}", tenantId, tableName);
+            Stopwatch timer = Stopwatch.StartNew();
+            try {
+                dataHelper.ExecuteSQLNonQuery(sql, paramList);
+            }
+            catch (Exception ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting rows of tenant {0} from {1} failed after {2} ms: {3}: {4}",
+                    tenantId, tableName, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Deleted rows of tenant {0} from {1} in {2} ms",
+                tenantId, tableName, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -57,12 +81,24 @@
             }
 
             if (queryLimits.UntilDt != null) {
+                // The query stays valid but no update_dt can satisfy both limits.
+                if (queryLimits.SinceDt > queryLimits.UntilDt) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: date limits can match no rows, since {1:o} is later than until {2:o}",
+                        GetType().Name, queryLimits.SinceDt, queryLimits.UntilDt);
+                }
+
                 paramList.Add(
                     EngineSPParam.CreateRenamedParameter("@update_dt", "@until_update_dt", queryLimits.UntilDt.Value)
                 );
                 whereClause += $" AND {table}update_dt <= @until_update_dt";
             }
 
+            // The value of LastPk is free text from the caller, so only the clause is traced.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: list limits \"{1}\", since {2:o}, until {3:o}",
+                GetType().Name, whereClause, queryLimits.SinceDt, queryLimits.UntilDt);
+
             return whereClause;
         }
     }
